The lead melody leaves parts of some clusters silent, and its rhythm draw can hang. Each cluster's note slots come from two shared offset sets, one per base span and one per the shortest large cluster. Clusters of any other length either get nothing (shorter than the base), lose their tail (not a whole number of base spans, or a large cluster longer than the shortest), or spill past their end. The draw also never picks the first half-beat of a span, and it never finishes when a span is asked for as many notes as it has slots. Every cluster should get a rhythm that spans exactly its own length.

Generate draws two offset arrays. m_clusterBeats covers m_baselength beats and m_largeClusterBeats covers m_largeClusterLength beats. Each has a share of m_noteTotal in proportion to its length. FillCluster then picks one of three sources for each new ClusterID. A cluster longer than a measure takes m_largeClusterBeats as it is. A cluster whose Beats equals m_baselength takes m_clusterBeats. Anything else takes m_clusterBeats repeated mc.Beats / m_baselength times.

That integer division is where short clusters get lost. In the constructor, m_baselength becomes a whole measure whenever the short clusters have mixed lengths and do not sum to exactly one measure. Take 4/4 with clusters of 2, 1 and 4 beats: they sum to 7, so m_baselength is 4. The 2-beat cluster then gets new int[n * (2 / 4)], an empty array, and produces no notes at all. The 1-beat cluster gets nothing as well.

The same truncation cuts clusters short. Take 3/4 where every short cluster is 2 beats long. A 3-beat cluster gets one 2-beat tile, and its last beat never sounds. m_baselength is also overwritten by each melody in the loop. A cluster from an earlier melody whose length suited that melody's base can therefore be measured against a different base here.

Large clusters have the mirror problem. m_largeClusterLength is the shortest large cluster of the last melody that has any. Take 4/4 with large clusters of 8 and 16 beats, 64 total beats and a note total of 64. The 8-beat span gets 8 offsets in [0, 16), and the 16-beat cluster reuses them unchanged, so its second half is silent. A large cluster from another melody that is shorter than m_largeClusterLength, say 6 beats against 8, takes offsets that reach past its own end and spill into whatever comes next.

The draw loop has its own fault. It checks m_clusterBeats.Contains(location) against the whole array, and unfilled entries are still 0. So slot 0, the first half-beat of the span, always counts as taken and is never chosen. When the requested count equals the number of slots, the loop can never finish. Take base 2, resolution 2 (4 slots), 32 total beats and a note total of 64: the count is (2 / 32) × 64 = 4, only slots 1, 2 and 3 can ever be accepted, and the loop spins. Whether m_continuous can return totals that high depends on its distribution. It probably can reach about twice the beat count, given the Alpha and Beta set in SetTotals.

I want every cluster to get offsets covering exactly its length. The smallest approach keeps the current behaviour wherever it already fits and draws fresh offsets only for lengths that do not fit. A length is fine if it equals the base, or is a whole multiple of the base and no longer than a measure. For a large cluster it must be a whole multiple of m_largeClusterLength. Every other length gets a span of its own, drawn with the same proportional share of the note total. For the 2-beat cluster above, with 32 beats and 40 notes, that is (int)(2 / 32 × 40) = 2 offsets among 4 slots. The 1-beat cluster gets 1 offset among 2 slots.

Large clusters that are whole multiples now get the large offsets repeated, just as short clusters repeat the base offsets. The 16-beat cluster then gets 16 offsets spread over [0, 32), at the same density per beat as the 8-beat one.

I considered drawing fresh offsets for every ClusterID. That would break the current design, in which all base-length clusters share one rhythm and repeats stay recognisable. Drawing once per length keeps that idea. Clusters of equal length share a rhythm, whichever source it comes from. The fitted offsets go into a dictionary keyed by beat length. They are filled in Generate, after the base and large draws, walking the distinct cluster lengths in the order they first appear, so a given seed still gives a deterministic sequence.

FillCluster keeps its rule that only a change of ClusterID selects offsets again. The three-way branch becomes a single lookup: a fitted entry if one exists, otherwise the large offsets (as they are or repeated), otherwise the base offsets (as they are or repeated). I pull the repetition out of the inline loop into a helper. The base and large cases then share it, and the worked example in its comment, offsets {1,3} in a 2-beat span giving {1,3,5,7}, still holds.

The three draw sites also collapse into one helper. It computes the count as (int)(beats / TotalBeats × m_noteTotal), exactly as now, and caps it at beats × m_resolution. It checks for duplicates only among the offsets already drawn, so slot 0 becomes reachable. Together, the cap and that check guarantee the loop ends. This does change which offsets come out of a seeded run even for the cases that are otherwise untouched, because a draw of 0 is no longer rejected. That is the fix itself, not a side effect.

Some edge cases need care. A zero-beat cluster is a multiple of anything and is not fitted. It is repeated zero times and gets an empty array, as it does today. If m_baselength or m_largeClusterLength were ever 0, the check treats every length on that side as needing its own span, which avoids dividing by zero. In practice the constructor sets m_baselength to a positive value unless the progression has no melodies or the last melody's short clusters are all zero beats long. The merged measure cluster has Beats equal to Numerator, which is then also m_baselength, so it still takes m_clusterBeats directly, and its BeatDictionary lookup is unaffected. Multiply, AddRests and the interval mapping do not change.

The dictionary is created in the constructor so it is never null. Generate replaces it on each run. The file header, the field comments for the large and current offsets, and the comment above the ClusterID check now say where offsets come from. The old comment's claim that a new ID "picks fresh offsets" was never quite true and is corrected.

Tests should pin several things. A melody whose short clusters have mixed lengths produces notes inside every cluster. A 16-beat cluster alongside an 8-beat one has notes in both halves, and a large cluster shorter than m_largeClusterLength has none past its end. Offset 0 can appear. With a note total equal to twice the beat count at resolution 2, the construction completes instead of hanging.

@@ -2,8 +2,9 @@
  * Builds the lead melody notes for a progression from the clusters of its melodies. The
  * constructor gathers the clusters, merges a measure's worth of short clusters into one keyed by
  * half-beat offset, and repeats clusters per Multiplier. SetTotals then draws a note count and
- * calls Generate. Generate draws random half-beat rhythm offsets once for base-length clusters and
- * once for large clusters, FillCluster turns each cluster into notes using those offsets and
+ * calls Generate. Generate draws random half-beat rhythm offsets once for base-length clusters,
+ * once for large clusters and once for every other cluster length that neither set can repeat
+ * evenly, FillCluster turns each cluster into notes using offsets that span its whole length and
  * random intervals from the cluster's note list, and Multiply copies the result across the
  * progression. m_previous and m_oldClusterID carry state between FillCluster calls, so clusters
  * are filled in list order.
@@ -44,10 +45,19 @@
         /// Distinct random offsets in half-beat slots within one base-length span.
         /// </summary>
         private int[] m_clusterBeats;
+        /// <summary>
+        /// Distinct random offsets in half-beat slots within one span of m_largeClusterLength beats.
+        /// </summary>
         private int[] m_largeClusterBeats;
         /// <summary>
+        /// Offsets drawn for cluster lengths that m_clusterBeats and m_largeClusterBeats cannot
+        /// cover by whole repeats, keyed by the cluster's beat length; every cluster of such a
+        /// length shares them.
+        /// </summary>
+        private Dictionary<int, int[]> m_fittedClusterBeats;
+        /// <summary>
         /// Offsets that FillCluster is currently using; they may be m_clusterBeats,
-        /// m_largeClusterBeats or a tiled copy.
+        /// m_largeClusterBeats, a tiled copy of either, or an entry of m_fittedClusterBeats.
         /// </summary>
         private int[] m_oldClusterBeats;
         private List<MelodyCluster> m_clusters;
@@ -63,6 +73,7 @@
             Notes = new List<ConcreteNote>();
             m_homeOctaveNotes = new List<ConcreteNote>();
             m_clusters = new List<MelodyCluster>();
+            m_fittedClusterBeats = new Dictionary<int, int[]>();
             // With no source phrase, clusters are collected and notes generated; otherwise the
             // source phrase's notes are copied.
             if (melodyphrase == null)
@@ -174,36 +185,20 @@
         {
             m_resolution = resolution;
             int measure = m_progression.Numerator / m_baselength;
-            int counter = 0, location = 0, count = 0;
-            int length = 0;
+            // Each span gets its share of the note total: base length 4, 32 total beats and 40
+            // notes give 5 offsets for the base span.
             if (m_baselength > 0)
-            {
-                // The base span's share of the note total: base length 4, 32 total beats and 40
-                // notes give 5 offsets.
-                length = (int)((double)m_baselength / (double)m_progression.TotalBeats * m_noteTotal);
-                m_clusterBeats = new int[length];
-                while (count < length)
-                {
-                    // Draws are retried until length different half-beat slots in [0, m_baselength
-                    // * m_resolution) are held.
-                    location = Session.RndGenerator.Next(m_baselength * m_resolution);
-                    if (!m_clusterBeats.Contains(location))
-                        m_clusterBeats[count++] = location;
-                }
-            }
-            count = 0;
+                m_clusterBeats = DrawOffsets(m_baselength);
             if (m_largeClusterLength > 0)
-            {
-                // The large span's share of the note total, computed in the same way as for the
-                // base span.
-                counter = (int)((double)m_largeClusterLength / (double)m_progression.TotalBeats * m_noteTotal);
-                m_largeClusterBeats = new int[counter];
-                while (count < counter)
-                {
-                    location = Session.RndGenerator.Next(m_largeClusterLength * m_resolution);
-                    if (!m_largeClusterBeats.Contains(location))
-                        m_largeClusterBeats[count++] = location;
-                }
+                m_largeClusterBeats = DrawOffsets(m_largeClusterLength);
+            // Lengths that neither span covers by whole repeats get offsets of their own, drawn
+            // once per length in the order the lengths first appear, so clusters of equal length
+            // share a rhythm.
+            m_fittedClusterBeats = new Dictionary<int, int[]>();
+            foreach (int beats in m_clusters.Select(c => (int)c.Beats).Distinct())
+            {
+                if (NeedsFittedOffsets(beats))
+                    m_fittedClusterBeats.Add(beats, DrawOffsets(beats));
             }
             foreach (MelodyCluster mc in m_clusters)
             {
@@ -225,27 +220,10 @@
             int location = 0;
             string[] notes = null;
 
-            // A new ClusterID picks fresh offsets; consecutive clusters with the same ID keep the
-            // same rhythm.
+            // A new ClusterID looks up the offsets for its length; consecutive clusters with the
+            // same ID keep the same rhythm.
             if (m_oldClusterID != mc.ClusterID)
-            {
-                if (mc.Beats > m_progression.Numerator)
-                    m_oldClusterBeats = m_largeClusterBeats;
-                else if (mc.Beats == m_baselength)
-                    m_oldClusterBeats = m_clusterBeats;
-                else
-                {
-                    // A cluster longer than the base span but no longer than a measure tiles the
-                    // base offsets. With base length 2, resolution 2 and offsets {1,3}, a 4-beat
-                    // cluster gets {1,3,5,7}.
-                    m_oldClusterBeats = new int[m_clusterBeats.Count() * (mc.Beats / m_baselength)];
-                    for (int i = 0; i < mc.Beats / m_baselength; i++)
-                        for (int j = 0; j < m_clusterBeats.Count(); j++)
-                        {
-                            m_oldClusterBeats[i * m_clusterBeats.Count() + j] = i * (m_baselength * m_resolution) + m_clusterBeats[j];
-                        }
-                }
-            }
+                m_oldClusterBeats = ClusterOffsets(mc.Beats);
             for (int multi = 0; multi < mc.Multiplier; multi++)
             {
                 if (multi > 0)
@@ -315,6 +293,70 @@
         }
 
         /// <summary>
+        /// Draws distinct random half-beat offsets within a span of the given beat length; the
+        /// span's share of the note total sets how many, capped at the number of slots it holds.
+        /// </summary>
+        private int[] DrawOffsets(int beats)
+        {
+            int slots = beats * m_resolution;
+            int length = Math.Min(slots, (int)((double)beats / (double)m_progression.TotalBeats * m_noteTotal));
+            int[] offsets = new int[length];
+            int count = 0;
+            while (count < length)
+            {
+                // Only the slots drawn so far are checked, so slot 0 can be chosen and a span can
+                // be filled completely.
+                int location = Session.RndGenerator.Next(slots);
+                if (!offsets.Take(count).Contains(location))
+                    offsets[count++] = location;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// True when a cluster of the given beat length cannot be covered exactly by the base or
+        /// large offsets or by whole repeats of them.
+        /// </summary>
+        private bool NeedsFittedOffsets(int beats)
+        {
+            if (beats > m_progression.Numerator)
+                return m_largeClusterLength == 0 || beats % m_largeClusterLength != 0;
+            return beats != m_baselength && (m_baselength == 0 || beats % m_baselength != 0);
+        }
+
+        /// <summary>
+        /// Offsets covering a cluster of the given beat length: its own drawn offsets when it needs
+        /// them, otherwise the large or base offsets, repeated when the cluster spans several of
+        /// their spans.
+        /// </summary>
+        private int[] ClusterOffsets(int beats)
+        {
+            int[] fitted;
+            if (m_fittedClusterBeats.TryGetValue(beats, out fitted))
+                return fitted;
+            if (beats > m_progression.Numerator)
+                return beats == m_largeClusterLength ? m_largeClusterBeats : TileOffsets(m_largeClusterBeats, m_largeClusterLength, beats / m_largeClusterLength);
+            if (beats == m_baselength)
+                return m_clusterBeats;
+            return TileOffsets(m_clusterBeats, m_baselength, beats / m_baselength);
+        }
+
+        /// <summary>
+        /// Repeats offsets that cover one span of spanBeats beats the given number of times. With
+        /// span 2, resolution 2 and offsets {1,3}, two repeats give {1,3,5,7}.
+        /// </summary>
+        private int[] TileOffsets(int[] offsets, int spanBeats, int repeats)
+        {
+            int[] tiled = new int[offsets.Count() * repeats];
+            for (int i = 0; i < repeats; i++)
+                for (int j = 0; j < offsets.Count(); j++)
+                {
+                    tiled[i * offsets.Count() + j] = i * (spanBeats * m_resolution) + offsets[j];
+                }
+            return tiled;
+        }
+
+        /// <summary>
         /// Adds one note at a given measure and location, with a random interval from the cluster's
         /// comma-separated Notes.
         /// </summary>
